A teleconsultation section keeps its begin and end as two separate date fields, and nothing relates them. Code that wants the dates has to unwrap and cast each one, and code that fills them in can store an end earlier than the begin unnoticed. The section should give its dates as plain nullable values and its duration, tell whether a moment falls within the consultation and whether the stored dates are reversed, and accept both dates together, also when a new section is created, refusing a reversed pair. Existing field access and form binding must stay unchanged.

BeginDate and EndDate are each a getter that casts a slot of Fields to a DateTimeField. That suits a form that binds to a field, but it leaves other code with a field object where it wants a date. Neither property refers to the other, although together they describe one thing, the period of the consultation. Any rule about that period therefore has to be written wherever the dates are used, and each place can write it differently.

The ordering of the two dates is the part that matters most. Suppose calling code sets the begin to 5 March 2024 14:00 and the end to 5 March 2024 13:15 through the two field objects. Nothing in these two properties compares the values, so this class lets the section hold a consultation that ends 45 minutes before it starts. A later subtraction then gives minus 45 minutes, and the mistake surfaces far from where it was made.

The rule belongs in this class, because this is where both slots are declared. I add a small group of members that treat the two dates as a period, and I leave the slots, their name constants and their StepString identifiers as they are. The new members hold no state: they read Fields on every call, so they cannot disagree with a value that someone has just written through BeginDate or EndDate.

The first need is a plain value for each date. BeginDateValue and EndDateValue return DateTime?, by casting the Value of the slot. I choose a direct cast over the as operator. With as, a value of an unexpected type would look like an empty date, whereas the cast throws InvalidCastException, which is also what the getter of EhrRusCgpg5iqvt0 does when its slot holds an object of another class. An empty slot whose Value is null comes back as null.

This rests on one assumption about the field library, namely that a filled date slot holds a boxed DateTime and an empty one holds null. Both are probable, given that the field type is DateTimeField and that the reference attributes are read by the same kind of cast, but they still have to be checked against the library. If an empty date were represented by some other marker, the two value getters and the writes in SetPeriod would be the only places to adapt, since everything else reads the dates through those getters.

For writing, I considered giving BeginDateValue and EndDateValue their own checked setters, and I reject that. Take a section that runs from 14:00 to 14:45 and has to move to 16:00 until 16:30 on the same day. Setting the begin first would compare 16:00 with the old end of 14:45 and refuse a perfectly good change. Callers would have to know which date to set first, and that order would depend on the direction of the move.

SetPeriod therefore takes both dates and compares only the new pair. The check runs before the first write, so a refused pair leaves both slots as they were. With the reversed example of 14:00 and 13:15, it throws an ArgumentException that names the end parameter and says that EndDate must not be earlier than BeginDate. With 14:00 and 14:45, it stores both, and PeriodDuration then returns 45 minutes.

Missing dates need a clear meaning, because a consultation that has begun may not have ended yet. The comparison in IsReversed works on two nullable dates, and in C# such a comparison is false when either side is null. A begin without an end is thus accepted, and so is an end without a begin, or no dates at all. Passing null for both empties the period. Equal dates are accepted too, since the test is strictly "earlier than", and they give a duration of zero.

Reversed dates can still reach the object by another route. The teleconsultation form binds controls to several attributes of this class with SetDataPath, and any binding of that kind probably writes straight to the field. I do not want to make such writes throw, because a user who edits two date controls passes through temporary states. IsPeriodReversed exists for that case, so that code can ask about the stored pair before relying on it or saving it.

The reading members must then behave sensibly on such data rather than fail. PeriodDuration returns null when a date is missing, because subtracting nullable dates yields null, and it also returns null for a reversed pair instead of a negative TimeSpan. For a stored begin of 14:00 and end of 13:15, the caller gets null where its own subtraction would have given minus 45 minutes. IsPeriodReversed distinguishes that null from the one caused by a missing date.

IsInPeriod answers whether a moment belongs to the consultation, with both ends included. For 14:00 until 14:45, the moments 14:00 and 14:45 are inside and 14:46 is outside. Without an end, every moment from the begin onwards is inside. Without a begin, the answer is always false, since there is no point from which the consultation is known to run. A reversed pair needs no branch of its own, because no moment can be at or after 14:00 and also at or before 13:15.

GetInstanceForPeriod covers a section whose dates are known when it is created. It checks the pair before it asks for an object, so a refused period leaves no half-filled new section behind, possibly registered in an Apartment. I give it its own name rather than add another GetInstance overload. The existing overload takes its primary key as object, so a further one that starts with a date could capture calls that pass a date there today. SetPeriod repeats the check, which costs one comparison and keeps it safe on its own.

The values are compared exactly as stored, including the time of day. If some caller stores an end as a bare date, its time is midnight, and a begin at 14:00 on that same day would count as later than the end. I do not round to whole days to hide this, because that would also accept 14:00 to 13:15. Whether any code stores bare dates here has to be checked before it moves to SetPeriod; existing writes through the fields are not affected either way.

A test should pin down the ordered pair, the reversed pair, equal dates and each combination with a missing date, for SetPeriod as well as for the duration. It should confirm that after a refused SetPeriod both fields still hold their earlier values, and that the move from 14:00–14:45 to 16:00–16:30 succeeds. One case should write reversed dates through BeginDate and EndDate and expect no exception, IsPeriodReversed true and a null duration. The two boundary moments of IsInPeriod complete the set. The comments that describe the class also need a sentence on the period members, so that its summary still covers everything it offers.

@@ -4,7 +4,9 @@
  * (GuidField, ChoiceField, DateTimeField, StringField) with no setter. Reference attributes unwrap
  * Fields[...].Value and cast it to a CDA or EHR entity class. The static GetInstance overloads
  * obtain instances by the _Entity name, from BaseObject or from a given Apartment, and the
- * KernelGetObject overrides return new objects of this concrete class.
+ * KernelGetObject overrides return new objects of this concrete class. The period members treat
+ * BeginDate and EndDate as one pair: they give the plain dates and the duration, and they store
+ * both dates together after checking their order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Holds no instance state of its own: every attribute below is a slot in the inherited Fields
-	/// collection, reached by its name constant.
+	/// collection, reached by its name constant. The period members keep nothing either; they read
+	/// the BeginDate and EndDate slots on every call.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DOCINFO_TELE : AKUZDataObject
@@ -112,6 +115,20 @@
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_TELE)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCINFO_TELE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Obtains a new section with its period already set. Throws ArgumentException when the
+		/// end is earlier than the begin.
+		/// </summary>
+		public static CDA_SECTION_DOCINFO_TELE GetInstanceForPeriod(DateTime? begin, DateTime? end, Apartment apartment = null)
+		{
+			// Checked before the object is requested, so a refused period leaves no new section
+			// behind.
+			CheckPeriod(begin, end);
+			CDA_SECTION_DOCINFO_TELE section = GetInstance(true, apartment);
+			section.SetPeriod(begin, end);
+			return section;
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -129,6 +146,16 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaBeginDate = new global::PriteTra.Expression.StepString(aBeginDate);
 
+		/// <summary>
+		/// The stored begin date, or null while there is none.
+		/// </summary>
+		public DateTime? BeginDateValue
+		{
+			// A Value of another type throws InvalidCastException here, as it does for the
+			// reference attributes.
+			get { return (DateTime?)Fields[aBeginDate].Value; }
+		}
+
 		public const string aMkbCode = "MkbCode";
 		public global::PriteTra.Common.Fields.StringField MkbCode
 		{
@@ -142,6 +169,14 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aEndDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaEndDate = new global::PriteTra.Expression.StepString(aEndDate);
+
+		/// <summary>
+		/// The stored end date, or null while there is none.
+		/// </summary>
+		public DateTime? EndDateValue
+		{
+			get { return (DateTime?)Fields[aEndDate].Value; }
+		}
 		#endregion
 
 		#region Attributes the client forms use (2)
@@ -153,5 +188,66 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString sipEhrRusCgpg5iqvt0 = new global::PriteTra.Expression.StepString(pEhrRusCgpg5iqvt0);
 		#endregion
+
+		#region Consultation period
+		/// <summary>
+		/// True when both dates are stored and the end is earlier than the begin. Writing through
+		/// the BeginDate and EndDate fields is not checked, so this can happen.
+		/// </summary>
+		public bool IsPeriodReversed
+		{
+			get { return IsReversed(BeginDateValue, EndDateValue); }
+		}
+
+		/// <summary>
+		/// Time from begin to end, or null when a date is missing or the two are reversed.
+		/// </summary>
+		public TimeSpan? PeriodDuration
+		{
+			get
+			{
+				DateTime? begin = BeginDateValue;
+				DateTime? end = EndDateValue;
+				return IsReversed(begin, end) ? null : end - begin;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the period, both ends included. A period without an
+		/// end is open; one without a begin, or with reversed dates, contains no moment.
+		/// </summary>
+		public bool IsInPeriod(DateTime moment)
+		{
+			DateTime? begin = BeginDateValue;
+			DateTime? end = EndDateValue;
+			return begin.HasValue && begin.Value <= moment && (!end.HasValue || moment <= end.Value);
+		}
+
+		/// <summary>
+		/// Stores both dates; null empties a date. Throws ArgumentException when the end is
+		/// earlier than the begin.
+		/// </summary>
+		public void SetPeriod(DateTime? begin, DateTime? end)
+		{
+			// Checked before the first write, so a refused pair leaves both slots as they were.
+			CheckPeriod(begin, end);
+			Fields[aBeginDate].Value = begin;
+			Fields[aEndDate].Value = end;
+		}
+
+		private static void CheckPeriod(DateTime? begin, DateTime? end)
+		{
+			if (IsReversed(begin, end))
+			{
+				throw new ArgumentException("EndDate must not be earlier than BeginDate.", "end");
+			}
+		}
+
+		private static bool IsReversed(DateTime? begin, DateTime? end)
+		{
+			// The comparison is false when either date is null, so an open period is in order.
+			return end < begin;
+		}
+		#endregion
 	}
 }
